The test of the active weapons is one long game that fires the EMP, the missiles, the bullet rain, the turtle spike, the mono laser, the molotov and the bomb one after another. If one weapon fails, none of the later ones are checked. Each weapon also meets whatever the previous one left behind: a surviving enemy bullet, enemies, the gun's state. I would like each weapon tested in a fresh game of its own. Each tap should take exactly one ammo. Switching the equipped weapon in turn should be checked on its own, so a failure points at the weapon that broke.

Today a single fact opens one game with `Play(d => { })` and walks through every active weapon in sequence. It equips each with `Equip`, taps it with `Tap`, and asserts its effect. The sections share `gw`, `full`, `scale` and positions. The mono laser part calls `Enemy(above)` with the `above` vector declared in the missile part. Between sections the test clears the enemies with `ennemies.bullets.CleanBullets()` by hand, so it can go on.

This has two costs. The first is that an xUnit fact stops at its first failing assertion. If the EMP check `Assert.Equal(1, ennemyShots.bullets.count)` fails, the missiles, the rain, the laser, the molotov and the bomb are never exercised. The report names one method whose name lists everything, "ClearBulletsExplodeOnContactReplaceTheGunForTheirTimeAndBurn", so it says little about which weapon broke.

The second cost is shared state. The EMP section deliberately leaves an enemy shot alive at (0.95, 0.95). That shot is still on the screen while the missiles fly, the rain falls and the laser burns, because nothing after it clears `ennemyShots`. The rain section checks the ship's gun with `Player.Current.CanShoot` right after the missiles. So a weapon that left the gun stopped would show up as a failure in the next weapon's section. The enemy cleanups between sections are bookkeeping that a separate game makes unnecessary, since `Play` already cleans both pools.

So I split the sequence into one fact per weapon or pair of weapons. The pairs are: the EMP; the missiles; the bullet rain with the turtle spike, which share the "gun stops for their time" behaviour; the mono laser; and the molotov. Each starts with `Play(d => { })` and declares only what it uses. The missile and molotov facts need `full`. The missile fact also needs `scale`. The rain, spike and laser facts need `gw`. The laser fact declares its own `above` at `Ship + new Vector2(0, 0.3f)`, the same place the missile part put it, so the laser still meets an enemy straight up its beam. The `ennemies.bullets.CleanBullets()` calls that only prepared the next section go away, because nothing follows them in their game any more. Every assertion in those sections stays as it is.

I considered keeping one method and wrapping each section in its own try block, collecting the failures. That fights the framework and still leaves the state shared. A theory over weapon indexes is another option, but the effects differ too much for one body: bullets cleared, a missile exploding, the gun stopped, a laser parented to the ship, burn over time. Separate facts, each reading like the section it came from, are the natural shape. The sibling tests in the class already look like that.

What the old sequence did test, and a split would lose, is equipping one weapon after another in a running game, "as a new level would equip it". I keep that in a fact of its own. It equips the molotov (index 0), the mega bomb (index 2) and the bomb (index 9) in turn. After each `Equip` it asserts that the returned item is the expected one, and that among the three only that one is `active`. Then it taps it. The first test already shows that `active` means "the one on the button": with the mega bomb current it asserts `bomb.active` and `!gw.MolotovItem.active`. Checking all three at every step pins down that equipping also hides the previous weapon. The old closing lines, `Assert.Same(gw.BombItem, Equip(9))` and a successful `Tap(gw.BombItem)`, are still there as the last step of the loop.

I type that array as `WeaponItem[]` rather than using an implicitly typed array. The three properties may well have different subclass types, and `Tap` takes a `WeaponItem`. An explicit element type keeps the array compiling in either case.

`Tap` returns true as soon as `item.ammo` differs from its value before the click. That proves the weapon fired, but not that it fired once. A weapon that took two ammo per tap, or that added ammo, would pass. Only the mega bomb test checks `ammo - 1`. I add a small static helper next to `Equip` that equips a weapon and asserts it is shown. It records the ammo, taps, and asserts the ammo dropped by exactly one. Each per-weapon fact fires through it, so every weapon those facts fire gets the exactness the mega bomb already had. The helper takes the index and puts it in its assertion messages, so a failure says which weapon was not shown or did not fire.

Some edge cases come with a fresh game. The default prefs of `Play(d => { })` equip some active weapon, and `Equip` replaces it through `GlobalWeapons.I.Reset()` and `Preload()`, exactly as before. The ammo each weapon starts with is probably the level's starting ammo. The old sequence already tapped each weapon successfully after that same `Play`, so each has at least one to spend. The missile fact no longer flies next to a leftover enemy shot. The rain fact now starts with the gun free, and I assert that `Player.Current.CanShoot` holds before the rain is fired. The "stops, then fires again" check therefore compares against a known starting state rather than an assumed one.

I sharpen a few checks where the split makes the intent clear and the comments already claim the behaviour. The missile comment says the missile touching the enemy above explodes on the one beside it "too". So after the explosion I also assert that `Hp(above)` is below `full`. The enemy starts at 1000000 life times `ConfigIngame.level_bonus`, so one hit of `3000 * scale` leaves it alive and still found by `Hp`. After the turtle spike I assert that the gun is stopped while `gw.overrideWeapon` holds and free again once it ends, the same pair the rain part asserts. After the mono laser I assert that the gun can shoot again once the override ends.

One check I consider and drop: that the laser's target stops losing life after the laser goes. With the gun free again, the ship's own shots travel straight up into that same enemy, so the life would keep falling for reasons that have nothing to do with the laser.

Two example inputs show the difference. Suppose the EMP cleared every enemy bullet on the screen instead of only those in its range. Today `ennemyShots.bullets.count` would be 0 instead of the expected 1, the fact would stop there, and the missile damage check `full - Mathf.RoundToInt(3000 * scale)` would never be evaluated. After the split, the EMP fact fails alone, and the missile, rain, spike, laser, molotov and switching facts all still run and report separately. Now suppose the molotov's tap consumed two ammo. Today `Tap(Equip(0))` sees the ammo change and returns true, and the molotov part passes. Through the helper, `Assert.Equal(ammo - 1, item.ammo)` fails with the counts shown.

The comment heading the old fact still describes the group, minus "in turn", since turning now has its own fact. I keep it as a short preface to the per-weapon facts, saying each runs in a game of its own. Each fact then carries the one-line comment its section had. The old "bullet rain and mono laser" heading becomes "bullet rain and turtle spike", with the laser described above its own fact, so no comment names a weapon its fact no longer fires.

Nothing outside the class calls these test methods; xUnit finds them by attribute, so renaming and splitting the fact affects only what the runner reports. `Equip`, `Tap`, `Play` and the other helpers keep their signatures, and the other facts in the class are untouched.

@@ -78,6 +78,17 @@
         GlobalWeapons.I.Reset();
         GlobalWeapons.I.current.Preload();
         return GlobalWeapons.I.current;
+    }
+
+    // The weapon equipped as above is the one shown, and a tap fires it once: one ammo, no more.
+    static WeaponItem Fire(int index)
+    {
+        var item = Equip(index);
+        Assert.True(item.active, index + " shown");
+        int ammo = item.ammo;
+        Assert.True(Tap(item), index + " fires");
+        Assert.Equal(ammo - 1, item.ammo);
+        return item;
     }
 
     // The equipped active weapon is the one shown; a tap fires it once and its button reloads before the next one.
@@ -112,39 +123,51 @@
         Assert.Equal(ammo - 2, bomb.ammo);
     }
 
-    // Each weapon's own effect, equipped in turn as a new level would equip it.
-    [Fact]
-    public void ActiveWeaponsClearBulletsExplodeOnContactReplaceTheGunForTheirTimeAndBurn()
-    {
-        Play(d => { });
-        var gw = GlobalWeapons.I;
-        float full = 1000000 * ConfigIngame.level_bonus;
-        float scale = ConfigIngame.GetScaleDamage(1);
-
-        // EMP: the enemy bullets in its range go, the others stay
-        Assert.True(Tap(Equip(1)));
+    // Each weapon's own effect, equipped as a new level would equip it, each in a game of its own: none meets the
+    // bullets, the enemies or the gun the one before left.
+
+    // EMP: the enemy bullets in its range go, the others stay
+    [Fact]
+    public void TheEmpClearsTheEnemyBulletsInItsRange()
+    {
+        Play(d => { });
+        Fire(1);
         EnemyShot(Ship + new Vector2(0.1f, 0.1f), Vector2.zero);
         EnemyShot(new Vector2(0.95f, 0.95f), Vector2.zero);
         EngineLoop.Run(60);
         Assert.Equal(1, ennemyShots.bullets.count);
         Assert.Equal(new Vector2(0.95f, 0.95f), ennemyShots.bullets.bullets[0].center);
-
-        // missiles: one touching the enemy above the ship explodes on the one beside it too
+    }
+
+    // missiles: one touching the enemy above the ship explodes on the one beside it too
+    [Fact]
+    public void AMissileExplodesOnTheEnemiesAroundTheOneItTouches()
+    {
+        Play(d => { });
+        float full = 1000000 * ConfigIngame.level_bonus;
+        float scale = ConfigIngame.GetScaleDamage(1);
         var missiles = (BulletMoverDirection)ConfigIngame.I.playersBulletMover[1];
         Vector2 above = Ship + new Vector2(0, 0.3f), beside = Ship + new Vector2(0.1f, 0.3f);
         Enemy(above); Enemy(beside);
-        Assert.True(Tap(Equip(6)));
+        Fire(6);
         Assert.True(EngineLoop.RunUntil(() => missiles.bullets.count > 0, 30), "a missile goes");
         Assert.True(EngineLoop.RunUntil(() => Hp(beside) < full, 60), "it explodes");
         Assert.Equal(full - Mathf.RoundToInt(3000 * scale), Hp(beside));
         Assert.Equal(0, missiles.bullets.count);
-        ennemies.bullets.CleanBullets();
-
-        // bullet rain and mono laser: the ship's gun stops while they fire, for their time
+        Assert.True(Hp(above) < full, "the enemy it touched");
+    }
+
+    // bullet rain and turtle spike: the ship's gun stops while they fire, for their time, then fires again
+    [Fact]
+    public void TheBulletRainAndTheSpikesReplaceTheGunForTheirTime()
+    {
+        Play(d => { });
+        var gw = GlobalWeapons.I;
         var shots = (BulletMoverDirection)ConfigIngame.I.playersBulletMover[0];
         var clock = PapierAMusique.I(gw.BulletRainItem.mode);
+        Assert.True(Player.Current.CanShoot);
         shots.bullets.CleanBullets();
-        Assert.True(Tap(Equip(4)));
+        Fire(4);
         float start = clock.time;
         Assert.True(gw.overrideWeapon);
         Assert.False(Player.Current.CanShoot);
@@ -154,13 +177,23 @@
         Assert.True(EngineLoop.RunUntil(() => !gw.overrideWeapon, 240), "the rain ends");
         Assert.InRange(clock.time - start, 2f, 2.7f); // its time, and the wings opening and closing
         Assert.True(Player.Current.CanShoot);
-        Assert.True(Tap(Equip(5))); // the turtle spike: the same, without the wings
+        Fire(5); // the turtle spike: the same, without the wings
         Assert.True(gw.overrideWeapon);
+        Assert.False(Player.Current.CanShoot);
         Assert.True(EngineLoop.RunUntil(() => !gw.overrideWeapon, 240), "the spikes end");
-
+        Assert.True(Player.Current.CanShoot);
+    }
+
+    // mono laser: held by the ship, it burns the enemy above it for its time, then the gun fires again
+    [Fact]
+    public void TheMonoLaserBurnsFromTheShipForItsTime()
+    {
+        Play(d => { });
+        var gw = GlobalWeapons.I;
+        Vector2 above = Ship + new Vector2(0, 0.3f);
         Enemy(above);
         var laser = gw.GetComponentInChildren<HandleLaserWeapon>(true);
-        Assert.True(Tap(Equip(3)));
+        Fire(3);
         Assert.True(EngineLoop.RunUntil(() => laser.gameObject.activeInHierarchy, 30), "the laser comes");
         Assert.Same(Player.Current.transform, laser.transform.parent);
         float hp = Hp(above);
@@ -169,12 +202,18 @@
         Assert.True(gw.overrideWeapon);
         Assert.True(EngineLoop.RunUntil(() => !laser.gameObject.activeSelf, 180), "the laser ends");
         Assert.True(EngineLoop.RunUntil(() => !gw.overrideWeapon, 60));
-        ennemies.bullets.CleanBullets();
-
-        // molotov: the enemies in its fire burn for its time, then no more
+        Assert.True(Player.Current.CanShoot);
+    }
+
+    // molotov: the enemies in its fire burn for its time, then no more
+    [Fact]
+    public void TheMolotovBurnsTheEnemiesInItsFireForItsTime()
+    {
+        Play(d => { });
+        float full = 1000000 * ConfigIngame.level_bonus;
         Vector2 burning = Ship + new Vector2(0.1f, 0.15f);
         Enemy(burning);
-        Assert.True(Tap(Equip(0)));
+        Fire(0);
         EngineLoop.Run(30);
         float early = full - Hp(burning);
         EngineLoop.Run(60);
@@ -184,10 +223,24 @@
         float done = full - Hp(burning);
         EngineLoop.Run(60);
         Assert.Equal(done, full - Hp(burning));
-
-        // the bomb, equipped as the others are: it is the weapon shown, and a tap fires it
-        Assert.Same(gw.BombItem, Equip(9));
-        Assert.True(Tap(gw.BombItem));
+    }
+
+    // Equipped in turn, as the levels would equip them, each active weapon is the only one shown and the one a tap
+    // fires; the bomb, equipped last, as the others are.
+    [Fact]
+    public void EachActiveWeaponEquippedInTurnIsTheOnlyOneShownAndTheOneFired()
+    {
+        Play(d => { });
+        var gw = GlobalWeapons.I;
+        var items = new WeaponItem[] { gw.MolotovItem, gw.MegaBombItem, gw.BombItem };
+        var indexes = new[] { 0, 2, 9 };
+        for (int k = 0; k < items.Length; k++)
+        {
+            Assert.Same(items[k], Equip(indexes[k]));
+            for (int j = 0; j < items.Length; j++)
+                Assert.Equal(j == k, items[j].active);
+            Assert.True(Tap(items[k]), indexes[k] + " fires");
+        }
     }
 
     // A bonus falling where the ship is, as BonusSpawner drops one.
